The text-key test misses calls, so a key can be missing from the text table and the test still passes. It reads only the .cs files lying directly in src and skips every subfolder. It also skips calls where the key literal is followed by another argument, and interpolated strings such as a family name with a number hole. If the src folder ever yields no files, the check passes with nothing checked. The test should see every key the code asks for, fail when it finds no source, and pin down which call forms it recognises.

Today the key test gets its input from SourceText. That helper walks up to the folder holding Game.sln and joins the text of Directory.GetFiles(src, "*.cs"). That overload searches only the top directory. The header comment promises "every .cs file under src", but any game code in a folder below src is never read. Every key asked for there goes unchecked. This is the most serious gap, because it does not fail loudly. The test just checks less than it claims.

The two regular expressions miss calls as well. The whole-literal pattern ends in `""\s*\)`, so the closing quote must be followed by optional whitespace and then the closing parenthesis. A call such as `I18NManager.GetLocalI18N("WARN2", level)` has a comma there. The prefix pattern needs a `+` in that spot, so it misses this call too, and the scan never adds WARN2 as a key. Whether the real I18NManager methods take extra arguments still has to be checked. Either way, the scan should not depend on the call having exactly one argument.

Interpolated strings fall through as well. Both patterns require a plain `"` right after `\(\s*`. So `I18NManager.Get($"TIPS_{i + 1}")` matches neither pattern, and neither does `I18NManager.Get($"TRY_CNT")`. The first is really a family prefix with a number. The second is a whole key written with a stray `$`. Today both give no keys at all.

I want one place that turns source text into keys, so the scanning rules are stated once and can be tested on their own. That is why I am moving the two Regex.Matches calls and the Families loop out of EveryTextKeyTheCodeAsksForIsInTheTextTable into a private static helper that returns the key list. The main test then becomes the table lookup plus the existing checks on Distinct, the templates and WARN1/WARN2, all unchanged. The "unknown family" assertion moves with the loop, so a prefix that is missing from Families still fails with the same message.

The pattern changes are small. The whole-literal pattern accepts an optional `$` before the opening quote, and it ends in `[,)]` instead of `\)`. That way a key followed by more arguments counts, and so does an interpolated string with no holes. The prefix side becomes the `+` matches concatenated with a second pattern: `$"NAME{hole}"`, where the hole holds no braces, quotes or colon and closes the string. MatchCollection already enumerates as Match, which is how the file calls Select on it now, so Concat works on it directly.

A few edge cases shape the hole pattern. With text after the hole, as in `$"ITEM_NAME{n}_X"`, expanding to ITEM_NAME1… would produce keys that the code never builds. So that form stays unmatched on purpose, and an unmatched call is no worse than today. I exclude the colon for the same reason. A hole like `{n:D2}` builds "01", not "1", so expanding it from Families would report false missing keys. A hole at the very start, as in `$"{x}"`, has no literal name and cannot be checked either way.

For the file search I use the Directory.GetFiles overload that takes SearchOption.AllDirectories. I keep the existing walk up to Game.sln. I also assert that the resulting file array is not empty before joining it. If src ever ends up with no .cs files directly in it, the current code produces an empty string, every Regex.Matches comes back empty, and Assert.Empty over the missing keys passes with nothing checked. Failing at that point says clearly what went wrong. It only adds a check and drops none.

I considered stripping comments before scanning, since a commented-out call now counts as a request. That would loosen the check, though: a stale key in a comment would stop being verified. The instruction for this test is to sharpen, not loosen, so comments stay in. I also considered a real C# parser, but nothing the file uses provides one, and regular expressions are the stated approach in the header. Keeping them and widening them a little is the proportionate fix.

The scanner needs its own test, because the main test depends on the current code and table. If a pattern quietly stops matching, the main test just checks fewer keys. So I am adding KeyScanFindsEveryFormOfCall, which feeds a fixed snippet to the helper and compares the whole returned list, in order. The snippet has one call per form: a plain literal (WARN1), a literal with a second argument and extra spaces (WARN2), an interpolated literal without holes (TRY_CNT), a `+` prefix (OPEN_SPECIAL) and a hole prefix (TIPS_). I use Families entries already in the file so the expected keys follow from the ranges there. OPEN_SPECIAL covers 0 to 2, which gives OPEN_SPECIAL0, OPEN_SPECIAL1 and OPEN_SPECIAL2, and TIPS_ covers 1 to 5, which gives TIPS_1 through TIPS_5.

The order in that expected array follows from the helper. Whole-literal matches come first, in source order: WARN1, WARN2, TRY_CNT. Then come the `+` prefixes and after them the hole prefixes, because of the Concat order. None of the snippet's lines can match two patterns. The whole-literal pattern needs a closing quote right after the name, while the `+` pattern needs `+` after it and the hole pattern needs `{`.

Two examples show the difference. For `I18NManager.GetLocalI18N( "WARN2" , level)` the current code returns no key at all, and the new helper returns WARN2. For `I18NManager.GetLocalI18N($"TIPS_{i + 1}")` the current code returns nothing and does not even check that TIPS_ is a known family. The new helper finds the TIPS_ family, confirms it in Families and adds TIPS_1 through TIPS_5.

Once the search includes subfolders and these call forms, the main test may report keys that were always missing and never noticed. That is the intended result. I will also update the header comment: it should say that src is read with its subfolders and that a separate test fixes which call forms the expressions recognise. The doc comment on the helper takes over the two inline comments that now describe the moved loop.

@@ -3,7 +3,8 @@
  * read under a culture that uses a comma, the game-action handlers left after startup, and every
  * text key the source asks for. LevelManager's Awake is private, so it is called through
  * reflection on an object made inactive first. The key test reads every .cs file under src and
- * finds keys with regular expressions.
+ * its subfolders and finds keys with regular expressions; a separate test pins down which forms
+ * of call those expressions recognise.
  */
 using System.Globalization;
 using System.Reflection;
@@ -40,11 +41,37 @@
 	static string SourceText()
 	{
 		// Walks up from the test output folder until Game.sln is found; the src folder next to it
-		// holds the game code.
+		// holds the game code, which may lie in subfolders, so all of them are searched.
 		var dir = new DirectoryInfo(AppContext.BaseDirectory);
 		while (!File.Exists(Path.Combine(dir.FullName, "Game.sln")))
 			dir = dir.Parent;
-		return string.Join("\n", Directory.GetFiles(Path.Combine(dir.FullName, "src"), "*.cs").Select(File.ReadAllText));
+		var files = Directory.GetFiles(Path.Combine(dir.FullName, "src"), "*.cs", SearchOption.AllDirectories);
+		// Without any source the key test would pass having checked nothing.
+		Assert.NotEmpty(files);
+		return string.Join("\n", files.Select(File.ReadAllText));
+	}
+
+	/// <summary>
+	/// Finds the text keys that the code asks I18NManager for. A literal passed whole, plain or
+	/// interpolated without holes, is a key whether or not more arguments follow it. A literal
+	/// followed by +, or an interpolated string made of a name and one closing hole without a
+	/// format, is a prefix: it must be listed in Families, and every number in its range is added
+	/// as a key.
+	/// </summary>
+	static List<string> KeysAskedFor(string code)
+	{
+		// Keys passed as a whole literal.
+		var keys = Regex.Matches(code, @"I18NManager\.(?:Get|GetLocalI18N)\s*\(\s*\$?""([A-Z0-9_]+)""\s*[,)]").Select(m => m.Groups[1].Value).ToList();
+		// Prefixes, joined to their number either with + or inside an interpolation hole.
+		var prefixes = Regex.Matches(code, @"I18NManager\.(?:Get|GetLocalI18N)\s*\(\s*""([A-Z0-9_]+)""\s*\+")
+			.Concat(Regex.Matches(code, @"I18NManager\.(?:Get|GetLocalI18N)\s*\(\s*\$""([A-Z0-9_]+)\{[^{}"":]*\}"""));
+		foreach (Match m in prefixes)
+		{
+			Assert.True(Families.TryGetValue(m.Groups[1].Value, out var range), "unknown family " + m.Groups[1].Value);
+			for (int n = range.from; n <= range.to; n++)
+				keys.Add(m.Groups[1].Value + n);
+		}
+		return keys;
 	}
 
 	[Fact]
@@ -106,17 +133,7 @@
 	public void EveryTextKeyTheCodeAsksForIsInTheTextTable()
 	{
 		var rows = CSVReader.Read("Level/Local").ToDictionary(r => r["KEY"].ToString(), r => r["EN"].ToString());
-		string code = SourceText();
-		// Keys passed as a whole literal.
-		var keys = Regex.Matches(code, @"I18NManager\.(?:Get|GetLocalI18N)\s*\(\s*""([A-Z0-9_]+)""\s*\)").Select(m => m.Groups[1].Value).ToList();
-		// A literal followed by + is a prefix. It must be listed in Families, and every number in
-		// its range is added as a key.
-		foreach (Match m in Regex.Matches(code, @"I18NManager\.(?:Get|GetLocalI18N)\s*\(\s*""([A-Z0-9_]+)""\s*\+"))
-		{
-			Assert.True(Families.TryGetValue(m.Groups[1].Value, out var range), "unknown family " + m.Groups[1].Value);
-			for (int n = range.from; n <= range.to; n++)
-				keys.Add(m.Groups[1].Value + n);
-		}
+		var keys = KeysAskedFor(SourceText());
 
 		// Distinct reports each missing key once, even when the code asks for it in several
 		// places.
@@ -125,4 +142,22 @@
 		Assert.All(Templates, k => Assert.Contains("<arg>", string.Format(rows[k], "<arg>")));
 		Assert.True(rows.ContainsKey("WARN1") && rows.ContainsKey("WARN2"));
 	}
+
+	[Fact]
+	public void KeyScanFindsEveryFormOfCall()
+	{
+		// One line per way the code can ask for a text: a plain literal, a literal followed by
+		// another argument, an interpolated string without holes, a prefix joined with + and a
+		// prefix joined through a hole.
+		const string code = @"
+			var a = I18NManager.Get(""WARN1"");
+			var b = I18NManager.GetLocalI18N( ""WARN2"" , level);
+			var c = I18NManager.Get($""TRY_CNT"");
+			var d = I18NManager.Get(""OPEN_SPECIAL"" + n);
+			var e = I18NManager.GetLocalI18N($""TIPS_{i + 1}"");";
+
+		var keys = KeysAskedFor(code);
+
+		Assert.Equal(new[] { "WARN1", "WARN2", "TRY_CNT", "OPEN_SPECIAL0", "OPEN_SPECIAL1", "OPEN_SPECIAL2", "TIPS_1", "TIPS_2", "TIPS_3", "TIPS_4", "TIPS_5" }, keys);
+	}
 }
